The DCDC0 module interrupt handler name is kept exactly as typed, so stray spaces around it, or a blank entry, count as a real name. Surrounding whitespace should be ignored and a blank name should mean no handler, including in saved projects, because the name has to work as a function name.

The setter of Module_Interrupt_Enable_Handler compares the incoming string with the backing field and, if they differ, stores it verbatim and raises the change notification. Nothing checks the text itself. The value names a C function and is probably typed by hand in a property editor, so a pasted name with a trailing space or a cleared box is an ordinary input. Such text probably reaches the generated source later, where a blank name is useless and a padded one is untidy at best.

With the field at null, assigning "my_handler " today stores the trailing space and notifies. Assigning "my_handler" afterwards counts as another change, although the function is the same. Assigning "" or "   " to a null field also stores a value and notifies, although no handler was named. With the new lines the first assignment stores "my_handler", the second finds it equal and stays quiet, and a blank string becomes null, which equals the field, so nothing happens. If a name was set before, a blank entry clears it to null and notifies once.

I put the cleaning in the setter, ahead of the comparison, so that the comparison works on the value that is actually kept. LoadState assigns through the same property, so a padded or blank name in an existing project is cleaned on load and the stored format needs no change. Doing it while saving would leave the live value wrong until the next reload. I choose null over an empty string for a blank name because null is already the default, so code reading the property should already cope with it.

I don't reject names that are wrong in other ways, such as "my handler" with a space inside. Throwing from the setter could make an existing project fail to load, and silently rewriting the name would be a guess, so that text stays as entered. Tests should pin down the padded name, the blank name over both null and an existing name, the notification count in each case, and loading a state that holds a padded name.

@@ -86,9 +86,11 @@
 			}
 			set
 			{
-				if (_Module_Interrupt_Enable_Handler != value)
+				// Compare the cleaned name, so that a difference in whitespace alone is no change.
+				string handlerName = NormalizeHandlerName(value);
+				if (_Module_Interrupt_Enable_Handler != handlerName)
 				{
-					_Module_Interrupt_Enable_Handler = value;
+					_Module_Interrupt_Enable_Handler = handlerName;
 					RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
 				}
 			}
@@ -120,6 +122,18 @@
 			}
 			Module_Interrupt_Enable_Enable = objectToLoad.Module_Interrupt_Enable_Enable;
 			Module_Interrupt_Enable_Handler = objectToLoad.Module_Interrupt_Enable_Handler;
+		}
+
+		/// <summary>
+		/// Trims a handler name; a blank name becomes null, the default for no handler.
+		/// </summary>
+		private static string NormalizeHandlerName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return name.Trim();
 		}
 	}
 
